Listing the roles granted a menu returns the same role several times when its grant is stored more than once. Building the menus for a set of roles silently drops a menu whose displayed fields match another's. Each granted role should be listed exactly once, and each granted menu should give exactly one entry, even beside a look-alike, so results reflect real roles and menus.

Both role-related methods start from RoleSoftwareMenus, so the unit they produce is a grant row, not a role or a menu. GetRoleSoftwareMenus joins each grant to its Role and selects Role.ID, which means a repeated grant repeats the ID. GetByRoleIDSoftwareID has the same multiplication, since a menu granted to several roles yields several rows, and it relies on Distinct to collapse them. That Distinct compares the projected fields, and the projection carries no menu ID, so it cannot tell a repeated grant from two different menus that happen to look the same.

Two inputs show it. Suppose role 4 belongs to software 1 and has two rows for menu 12. GetRoleSoftwareMenus(12, 1) gives 4, 4 today and should give just 4. Now suppose menus 20 and 21 sit in the same group with identical projected fields, and role 4 is granted both. Asking for role 4 in that software gives one entry today, although two menus are granted; it should give two. If menu 20 is instead granted to roles 4, 5 and 6 and all three are passed, it must still come out once.

I want both queries to start from the thing they return and treat the grant table purely as a condition: take roles, or menus joined to their group, and keep those for which some matching RoleSoftwareMenus row exists. Any answers yes or no, so the number of matching rows stops mattering. Adding Distinct to the role query would fix that half, because it selects the ID itself, but in the menu query Distinct is the cause. Putting a menu ID into SoftwareMenuForGenerate would also separate look-alikes, yet it widens a view model just to support de-duplication. Using the same existence test in both places keeps the rule the same, and the menu query can then do without Distinct.

The filters themselves stay: the role's SoftwareID in one method, the group's SoftwareID and the RoleID list in the other. An empty role list still matches no grant and returns an empty list, and the inner join on the group still leaves out a menu without one. One entry per menu assumes that the ID columns are unique, which is probably so because they serve as the entities' identifiers. Neither query specifies an order today and neither will afterwards, so any caller that leans on the incidental row order should be checked. The comments describing repeated roles and merged menus have to change along with the behaviour.

Callers will notice two things: no repeated role IDs, and equal-looking menu entries where one used to be swallowed. I think the second is right, since a doubled entry can be seen and corrected while a missing one goes unnoticed. Tests should pin down the duplicate grant, the menu shared by three roles, the two look-alike menus, and the empty role list, preferably against a relational provider so that the translation of the existence test is exercised too.

@@ -71,26 +71,28 @@
         public List<int> GetRoleSoftwareMenus(int SoftwareMenuID, int SoftwareID)
         {
             // Lists the IDs of roles granted this menu, limited to roles of the given software. A
-            // role appears once per matching RoleSoftwareMenus row.
-            return (from RoleSoftwareMenu in Context.RoleSoftwareMenus
-             join Role in Context.Roles on RoleSoftwareMenu.RoleID equals Role.ID
-             where RoleSoftwareMenu.SoftwareMenuID == SoftwareMenuID &&
-                   Role.SoftwareID == SoftwareID
+            // role appears once, however many matching RoleSoftwareMenus rows it has.
+            return (from Role in Context.Roles
+             where Role.SoftwareID == SoftwareID &&
+                   Context.RoleSoftwareMenus.Any(RoleSoftwareMenu =>
+                       RoleSoftwareMenu.RoleID == Role.ID &&
+                       RoleSoftwareMenu.SoftwareMenuID == SoftwareMenuID)
              select Role.ID).ToList();
         }
 
         public List<SoftwareMenuForGenerate> GetByRoleIDSoftwareID(List<int> RoleID, int SoftwareID)
         {
             // Collects the menus granted to any of the given roles within one software, and an
-            // empty role list gives an empty result. Distinct runs in the query and merges rows
-            // with identical field values, so a menu granted to three of the roles appears once.
-            // The projection carries no menu ID, so separate menus with the same fields also
-            // merge.
-            return (from RoleSoftwareMenu in Context.RoleSoftwareMenus
-                    join SoftwareMenu in Context.SoftwareMenus on RoleSoftwareMenu.SoftwareMenuID equals SoftwareMenu.ID
+            // empty role list gives an empty result. Grants are only tested for existence, so a
+            // menu granted to three of the roles appears once. The projection carries no menu ID,
+            // so separate menus with the same fields come back as separate, equal-looking
+            // entries.
+            return (from SoftwareMenu in Context.SoftwareMenus
                     join SoftwareMenuGroup in Context.SoftwareMenuGroups on SoftwareMenu.SoftwareMenuGroupID equals SoftwareMenuGroup.ID
-                    where RoleID.Contains(RoleSoftwareMenu.RoleID) &&
-                          SoftwareMenuGroup.SoftwareID == SoftwareID
+                    where SoftwareMenuGroup.SoftwareID == SoftwareID &&
+                          Context.RoleSoftwareMenus.Any(RoleSoftwareMenu =>
+                              RoleSoftwareMenu.SoftwareMenuID == SoftwareMenu.ID &&
+                              RoleID.Contains(RoleSoftwareMenu.RoleID))
                     select new SoftwareMenuForGenerate()
                     {
                         SoftwareMenuName = SoftwareMenu.Name,
@@ -102,7 +104,7 @@
                         SoftwareMenuGroupIcon = SoftwareMenuGroup.Icon,
                         SoftwareMenuGroupRouteURL = SoftwareMenuGroup.RouteURL,
                         SoftwareMenuGroupSortedItem = SoftwareMenuGroup.SortedItem
-                    }).Distinct().ToList();
+                    }).ToList();
         }
 
     }
